The runtime tests only walk the well-formed path. Edge and malformed inputs are never exercised:

- a roles claim made only of separators, an empty numeric claim, or a missing user id;
- a cache key set twice;
- a temporary file stored again under a name that has expired;
- a wrong, empty or differently cased anti-forgery form token;
- a signed-in Web API request whose cookies share one header;
- audit parameters exactly at the length limit, or absent;
- a typed-factory name that matches no component.

Each of these should have a test pinning the expected outcome, so a regression on bad or borderline input is caught.

Each test in this class builds its own objects and feeds them mostly clean, well-formed input, with only a few bad values, then checks the result. That is useful, but most of what these pieces exist for is deciding what to do with input that is not clean. The session parses strings out of claims, the caches answer misses, the temp file store expires entries, the anti-forgery checks compare tokens, the audit log truncates text and the typed factory maps a string to a component. None of those borders is pinned today except in passing, so a change that mishandles an empty string or an unknown name would slip through.

For the session, the existing test already shows the rules I want to lean on. The roles claim "admin||user|" is split on the bar with empty entries dropped, and the AccountType claim "abc" is reported as null instead of throwing. The natural border cases follow directly. A roles claim of "||" contains nothing but empty entries, so under the stated rule it must give an empty list both from UserRoles and from GetUserRoles. An empty AccountType claim is no more a number than "abc", so it should also come back null. A session carrying no user id claim should report a null UserId, and IsUser for a user with Id 7 and TenantId 2 must then be false, because there is no id to match. The no-claims case exists today only for UserName, UserRoles and GetExpireTime. It says nothing about UserId, which the null session covers but the claims session does not.

For the caches, the current test proves that entries are separated by cache name and that a miss returns the factory's result. Two things remain open. The first is what a second Set under the same key does: the later item must win, and I assert that with Assert.Same against the second item. The second is what the factory receives on a miss. Every existing call uses a factory that ignores its argument, either k => null or k => "miss". A factory written as k => "miss:" + k, asked for key "8", should return "miss:8". That proves the miss path hands over the key that was asked for and not something else.

The temp file test moves a replaceable clock, and I reuse the same trick. The existing test establishes that a file stored with no minutes argument is gone 1529 minutes later. I add two border cases. The first is a second SetFile under the same name before expiry: it must replace the content, so storing { 1 } and then { 4, 5 } under "doc" reads back { 4, 5 }. The second is storing under a name whose entry has already expired: after moving now forward by 1529 minutes, "doc" reads null. A fresh SetFile of { 6 } must then be readable immediately, so an expired entry does not block the name. I considered an empty byte array as a third case. Whether the store treats zero-length content as missing is a decision I would rather not freeze in a test without a clear rule, so I leave it out.

For the MVC anti-forgery check, the present test goes from no form field, to a matching form field, to header variations. It never tries a form field that is present but wrong. That case is the one that matters: a request with the authorization cookie and a token cookie of "token-1" must be rejected when the form field says "token-2". I also check an empty form field and "TOKEN-1". The empty string is the classic value that a loose check treats as "not provided, so skip". The differently cased token pins that the comparison is exact. I build a fresh Context for this rather than extending the existing test. The existing test leaves the header set to a matching value at its end, and mixing that in would make it unclear which input the check rejects.

The Web API test has a similar gap. The signed-in case ends at the point where the application cookie alone makes the request fail, and it never shows the same request passing. I add a request whose single Cookie header carries both ".AspNet.ApplicationCookie=abc" and "XSRF-TOKEN=token-1". Carrying both in one header is the realistic shape. With no X-XSRF-TOKEN header it must fail. With "token-2" it must still fail. After Remove and Add of "token-1" it must pass. I keep the Remove-before-Add pattern, since the existing comment explains that HttpHeaders.Add appends rather than replaces.

For audit logs, the current test feeds 2000 characters and asserts that the result is exactly MaxParametersLength long and ends with "...". The boundary itself is untested. A string of exactly MaxParametersLength characters must come through unchanged, with no ellipsis. Otherwise an off-by-one in the truncation would cut text that fits. With the present assertions, 2000 'p' characters give a log whose Parameters length is MaxParametersLength and ends in "...". With the new input of MaxParametersLength 'p' characters, the expectation is that log.Parameters equals the input string itself. Two more absent-value cases belong here as well. An info with no Exception should give a null Exception on the log, and null Parameters should stay null rather than become an empty string or throw during truncation.

For the typed factory, the test covers the two registered names and the short-name fallback of GetIocNamed for an unattributed type. It does not check GetIocNamed on the attributed types directly. More importantly, it does not check what the factory does with a name that matches nothing. I add the direct checks: "hello" for HelloGreeter, and typeof(ByeGreeter).FullName for ByeGreeter. I then ask the factory for "unknown" and for "ByeGreeter". The second is a tempting mistake, because it is the short name, but the type asked for useFullName. Both must be refused with ComponentNotFoundException rather than quietly resolving whichever IGreeter is registered first. Silently handing back HelloGreeter for a typo would be the worst outcome for a name-based factory. That exception type lives in Castle.MicroKernel, which the file does not import yet. The file already imports Castle.MicroKernel.Registration, so I add the parent namespace next to it in alphabetical order.

I add new Fact methods next to the tests they extend rather than stretching the existing ones. The file comment says each test builds its own objects with no shared state. Keeping each border scenario in its own method keeps that property, and a failure then names the edge case directly. The exception is the factory test. There the container setup is long, and the new asserts need exactly that container, so I append them inside the existing using block.

Most of these asserts follow from rules the existing assertions or comments already state. Three expectations rest on how the library probably behaves rather than on anything written here: the null UserId for a claims session with no user id, the exact-case token comparison, and that the selector does not fall back to resolving by type when a name is missing. If any of them turns out to differ, that is worth knowing and discussing, which is the point of pinning it.

Nothing existing is loosened. Every current assertion stays as it is, and no comment in the existing tests becomes false, because the new cases sit in their own methods or after the last assert of the factory test. The private Request and Context fakes need no change. The new MVC test only uses cookies and form values, which they already override.

Each new method uses the same helpers and construction as its neighbour. That is Session(...) for claims, a fresh CalrivexCacheManager over an InMemoryCacheManager, an InMemoryCacheManager with a replaced Now, a new Context, and a new HttpRequestMessage().Headers. Any failure therefore points at the input under test and not at a setup difference.

@@ -18,6 +18,7 @@
 using Abp.Runtime.Session;
 using Abp.Web.Security.AntiForgery;
 using Castle.Facilities.TypedFactory;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using EldaRo.AntiForgery;
@@ -159,6 +160,23 @@
         }
 
         [Fact]
+        public void The_session_copes_with_empty_and_malformed_claims()
+        {
+            // A roles claim made only of bars splits into nothing but empty entries, and those are
+            // dropped, so no role is left.
+            var session = Session(
+                new Claim(CalrivexClaimTypes.UserRoles, "||"), new Claim(CalrivexClaimTypes.AccountType, ""));
+            Assert.Empty(session.UserRoles);
+            Assert.Empty(session.GetUserRoles());
+            // An empty AccountType claim is no number either, so it is reported as null like "abc".
+            Assert.Null(session.AccountType);
+            // Without a user id claim the session belongs to nobody: UserId is null and no user
+            // matches it.
+            Assert.Null(session.UserId);
+            Assert.False(session.IsUser(new AppUser { Id = 7, TenantId = 2 }));
+        }
+
+        [Fact]
         public void Permission_caches_share_entries_by_cache_name()
         {
             // Every typed cache wraps this one in-memory manager, so asking for a cache by the
@@ -182,6 +200,22 @@
         }
 
         [Fact]
+        public void Permission_caches_replace_entries_and_pass_the_key_on_a_miss()
+        {
+            var manager = new CalrivexCacheManager(new InMemoryCacheManager());
+            var first = new UserPermissionCacheItem(7);
+            var second = new UserPermissionCacheItem(7) { GrantedPermissions = { "Menu@2" } };
+
+            // Setting the same key twice keeps only the later item.
+            manager.Cache.GetUserPermissionCache().Set("7", first);
+            manager.Cache.GetUserPermissionCache().Set("7", second);
+            Assert.Same(second, manager.Cache.GetUserPermissionCache().Get("7", k => null));
+
+            // On a miss the factory receives the key that was asked for.
+            Assert.Equal("miss:8", manager.Cache.GetCache<string>("Names").Get("8", k => "miss:" + k));
+        }
+
+        [Fact]
         public void Temporary_files_are_kept_for_their_minutes()
         {
             var now = new DateTime(2026, 1, 1, 8, 0, 0);
@@ -208,6 +242,25 @@
         }
 
         [Fact]
+        public void Temporary_files_can_be_replaced_and_set_again_after_expiry()
+        {
+            var now = new DateTime(2026, 1, 1, 8, 0, 0);
+            var cache = new InMemoryCacheManager { Now = () => now };
+            var files = new TempFileCacheManager(cache);
+
+            // A second SetFile under the same name replaces the content.
+            files.SetFile("doc", new byte[] { 1 });
+            files.SetFile("doc", new byte[] { 4, 5 });
+            Assert.Equal(new byte[] { 4, 5 }, files.GetFile("doc"));
+
+            // Once expired, the same name can be stored again and is readable right away.
+            now = now.AddMinutes(1529);
+            Assert.Null(files.GetFile("doc"));
+            files.SetFile("doc", new byte[] { 6 });
+            Assert.Equal(new byte[] { 6 }, files.GetFile("doc"));
+        }
+
+        [Fact]
         public void Mvc_requests_are_valid_when_cookie_and_token_agree()
         {
             var manager = new AbpAntiForgeryManager(new AbpAntiForgeryConfiguration());
@@ -230,6 +283,25 @@
             Assert.False(manager.IsValid_Calrivex(context));
             context.Request.Headers[manager.Configuration.TokenHeaderName] = "x, token-1";
             Assert.True(manager.IsValid_Calrivex(context));
+        }
+
+        [Fact]
+        public void Mvc_requests_are_invalid_when_the_form_token_is_wrong_or_empty()
+        {
+            var manager = new AbpAntiForgeryManager(new AbpAntiForgeryConfiguration());
+            var context = new Context();
+            context.Request.Cookies.Add(new HttpCookie(manager.Configuration.AuthorizationCookieName, "signed-in"));
+            context.Request.Cookies.Add(new HttpCookie(AntiForgeryConfig.CookieName, "token-1"));
+
+            // A form field that carries some other token is no better than none at all.
+            context.Request.Form["__RequestVerificationToken"] = "token-2";
+            Assert.False(manager.IsValid_Calrivex(context));
+            // An empty form field does not match the cookie token either.
+            context.Request.Form["__RequestVerificationToken"] = "";
+            Assert.False(manager.IsValid_Calrivex(context));
+            // The comparison is exact, so a token that differs only in case fails too.
+            context.Request.Form["__RequestVerificationToken"] = "TOKEN-1";
+            Assert.False(manager.IsValid_Calrivex(context));
         }
 
         [Fact]
@@ -256,6 +328,24 @@
             // A fresh header set carrying only the application cookie fails, so that cookie on its
             // own counts as signed in and needs a token.
             Assert.False(manager.IsValid_Calrivex(signedIn));
+        }
+
+        [Fact]
+        public void Web_api_requests_signed_in_pass_only_with_a_matching_token()
+        {
+            var manager = new AbpAntiForgeryManager(new AbpAntiForgeryConfiguration());
+            var headers = new HttpRequestMessage().Headers;
+
+            // The application cookie and the XSRF-TOKEN cookie travel together in one Cookie
+            // header, as a browser sends them.
+            headers.Add("Cookie", ".AspNet.ApplicationCookie=abc; XSRF-TOKEN=token-1");
+            Assert.False(manager.IsValid_Calrivex(headers));
+            headers.Add("X-XSRF-TOKEN", "token-2");
+            Assert.False(manager.IsValid_Calrivex(headers));
+            // Only the header matching the cookie token lets the signed-in request through.
+            headers.Remove("X-XSRF-TOKEN");
+            headers.Add("X-XSRF-TOKEN", "token-1");
+            Assert.True(manager.IsValid_Calrivex(headers));
         }
 
         [Fact]
@@ -288,6 +378,27 @@
         }
 
         [Fact]
+        public void Audit_logs_keep_texts_that_fit_and_missing_values()
+        {
+            // Parameters exactly MaxParametersLength long fit, so nothing is cut and no ellipsis is
+            // added.
+            var exact = new string('p', SysLog.MaxParametersLength);
+            var info = new AuditInfo
+            {
+                ServiceName = "Orders", MethodName = "Create", Parameters = exact,
+                ExecutionTime = new DateTime(2026, 1, 1), ExecutionDuration = 3
+            };
+
+            var log = new SysLog().CreateFromAuditInfo(info, "ann");
+            Assert.Equal(exact, log.Parameters);
+            // Without an exception the log stores none.
+            Assert.Null(log.Exception);
+            // Missing parameters stay missing instead of becoming an empty text.
+            info.Parameters = null;
+            Assert.Null(new SysLog().CreateFromAuditInfo(info, "ann").Parameters);
+        }
+
+        [Fact]
         public void A_typed_factory_resolves_components_by_their_ioc_name()
         {
             using (var container = new WindsorContainer())
@@ -309,6 +420,12 @@
                 Assert.Equal("bye", factory.Create(typeof(ByeGreeter).FullName).Greet());
                 // A type without the attribute is named by its short type name.
                 Assert.Equal("IGreeter", typeof(IGreeter).GetIocNamed());
+                Assert.Equal("hello", typeof(HelloGreeter).GetIocNamed());
+                Assert.Equal(typeof(ByeGreeter).FullName, typeof(ByeGreeter).GetIocNamed());
+                // A name no component is registered under is refused rather than answered with
+                // some other greeter, and the short name of ByeGreeter is not its IoC name.
+                Assert.Throws<ComponentNotFoundException>(() => factory.Create("unknown"));
+                Assert.Throws<ComponentNotFoundException>(() => factory.Create("ByeGreeter"));
             }
         }
     }
